SaveSettings and SaveProjectSettingsToStream each build the same preferences document by hand: a root variable declared empty and filled under the lock, a filter digging through dictionary pairs, a wrapping step at the end. The layout of that document should be stated once, in code that reads plainly, so the two outputs cannot drift apart. What gets written must stay exactly as it is.

Both save methods follow the same awkward pattern. Each declares an XElement root without a value, assigns it inside the lock so that it outlives the block, and wraps it in a new XDocument just before saving. Each also names the "Preferences" root itself and filters _entries with a lambda on e.Value.Type, then hands the pairs to ToElements, which has to say e.Value.Value to reach the stored text. The only real difference between them is which types are kept, plus the recent projects in SaveSettings, and that difference is hard to see among the plumbing.

I want one method that takes the lock, picks the values by their PreferencesType and returns the finished document. A caller then passes only a test on the type, and a return from inside the lock needs no variable declared in advance. A query with a let clause names the pair and the entry separately, so e.Value.Value goes away. Merely turning ToElements into something that takes the test would be smaller, but it would leave the root element and the wrapping written twice.

SaveSettings still needs a lock of its own. It adds the RecentProjects element after the values, and today both are read under a single lock; two separate locks would let another thread change something in between. A C# lock can be taken again by the thread that holds it, so calling the new method inside the outer lock is safe. The file itself is still written after the lock is released. The ToList call can go too, because the XElement constructor walks through its content at once, while the lock is held, so no lazy query escapes.

Take a store with "MainForm/Splitter" holding "150" as Local and "DockedState/g1" holding "True" as UserLevel. Saving the project's values gives a Preferences root with one Preference element today, path "DockedState/g1", type "UserLevel", text "True"; the new query keeps the same entry and writes the same attributes in the same order. With only the Local value stored, both forms give an empty Preferences root. SaveSettings leaves out any value whose type is in SessionTypes before and after, and RecentProjects remains the last child of the root, present even when there are no recent files.

No signature that callers use changes, and ProjectFile keeps passing its stream to SaveProjectSettingsToStream as it does now. Since saved files are read back later, the element names, attribute names and type texts have to stay put. A test should store one value of a session kind, one Local and one UserLevel, then check that the settings file omits the first, that the project stream holds only the last, and that the recent files come back in their order.

@@ -169,19 +169,19 @@
         /// <summary>Writes the preferences file (all but the session kinds' values).</summary>
         public void SaveSettings()
         {
-            XElement root;
-            lock (_lock)
-            {
-                root = new XElement("Preferences",
-                    ToElements(_entries.Where(e => !SessionTypes.Contains(e.Value.Type))),
-                    new XElement("RecentProjects", _recentProjects.Select(f => new XElement("File", f))));
+            XDocument document;
+            lock (_lock)
+            {
+                // One lock around both, so that the values and the recent projects belong together.
+                document = CreateDocument(type => !SessionTypes.Contains(type));
+                document.Root.Add(new XElement("RecentProjects", _recentProjects.Select(f => new XElement("File", f))));
             }
             var directory = Path.GetDirectoryName(FileName);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            new XDocument(root).Save(FileName);
+            document.Save(FileName);
         }
 
         /// <summary>Replaces the project's values (UserLevel) with those saved in a project, if any.</summary>
@@ -203,20 +203,23 @@
         /// <summary>Writes the project's values (UserLevel) as a preferences document.</summary>
         public void SaveProjectSettingsToStream(Stream stream)
         {
-            XElement root;
-            lock (_lock)
-            {
-                root = new XElement("Preferences", ToElements(_entries.Where(e => e.Value.Type == ProjectType)));
-            }
-            new XDocument(root).Save(stream);
-        }
-
-        private static IEnumerable<XElement> ToElements(IEnumerable<KeyValuePair<string, Entry>> entries)
-        {
-            return entries.Select(e => new XElement("Preference",
-                new XAttribute("path", e.Key),
-                new XAttribute("type", e.Value.Type),
-                e.Value.Value)).ToList();
+            CreateDocument(type => type == ProjectType).Save(stream);
+        }
+
+        /// <summary>A new preferences document with the values of the included types.</summary>
+        private XDocument CreateDocument(Func<PreferencesType, bool> includesType)
+        {
+            lock (_lock)
+            {
+                return new XDocument(new XElement("Preferences",
+                    from pair in _entries
+                    let entry = pair.Value
+                    where includesType(entry.Type)
+                    select new XElement("Preference",
+                        new XAttribute("path", pair.Key),
+                        new XAttribute("type", entry.Type),
+                        entry.Value)));
+            }
         }
 
         private void ReadPreferences(XDocument document)
